When the user moves the best five window to another scrip, figures of the previous scrip can stay on screen. If nothing is in memory for the new scrip, the old bids, offers and day figures remain until the server answers, and the old 52-week high and low remain until the new scrip has an alert of its own. A trader can read them as belonging to the wrong scrip. After a change of scrip, the window should show only that scrip's figures, blank where unknown, including any 52-week high or low already alerted for it this session.

The best five picture is one set of row objects and one summary object, overwritten in place as the selection moves. That is good for bindings, but it means nothing disappears unless something writes over it. SelectedScripCode is a plain static field, so assigning it has no effect on what is displayed. The window therefore holds whatever was last written, whichever scrip that was, until some later write happens to replace it.

The first gap is in MemberQueryBF. It looks the selected code up in BroadcastMasterMemory and calls Update only when a record is found. When there is none, its own summary says it asks the server and waits for the reply. Nothing on that path touches the rows or the summary, so during the wait the previous scrip's levels sit under the new selection. If the server never answers, they sit there indefinitely.

The second gap is the 52-week pair. FiftyTwoHighLowInfo returns at once when the code is not the selected one, and otherwise writes FiftyTwoHigh or FiftyTwoLow on the summary. These figures come from alerts rather than from the market picture, so even a scrip that memory does hold should not expect Update to correct them. The early return also throws away every alert for a scrip that is not selected at that moment, so there is nothing to show when the user moves to it later.

Take scrip 1001 as selected, with a new high alerted at rate 312340. The summary shows "3123.40". The user then selects 1002, for which memory holds nothing. Under the present lines FiftyTwoHigh still reads "3123.40", and the first bid row still carries the 1001 price, say "3100.00". Under the new lines the switch sets that bid to an empty text, its quantity to 0 and FiftyTwoHigh to an empty text, and the reply fills in the picture when it arrives.

Now suppose 1002 has had a low alerted at rate 98765 while 1001 was selected. Today that call returns before formatting anything, and selecting 1002 cannot bring the figure back. With the change it is kept as "987.65" and appears in FiftyTwoLow as soon as the window switches to 1002. Going back to 1001 brings "3123.40" back as well, which simply blanking the pair would lose.

The simplest alternative is to blank everything in the else branch of MemberQueryBF. That cures the stale levels but not the 52-week pair when memory does hold the new scrip, and it would also blank a picture each time the same scrip is queried again without a record. What matters is whether the scrip on display has changed, so I keep the displayed code on the instance and compare against it. The same code twice is then a no-op, and repeated queries do not make the window flicker.

Turning SelectedScripCode into a property that clears on assignment is tempting, but I reject it. Several places in the program assign it directly, and I would have to check which thread each of them runs on before letting an assignment rewrite bound objects. Keeping it a field means those assignments behave exactly as they do today, and the clearing happens where the picture is already being written.

The broadcast handler needs the same treatment, because a broadcast for the new scrip may arrive after the field is assigned and before MemberQueryBF runs. There is also a timing hole. The handler compares the code first and then hands the work to UiThread.Run, which probably queues it. If the selection moves in between, a picture of the old scrip is written over the new one. I repeat the comparison inside the queued work and read the selected code once there, so that the check and the switch agree on the same value.

The switch blanks first and fills afterwards, even when memory holds a record. That raises a few extra property changes, but Update follows directly in the same call, so on the UI thread there should be no visible blank frame. The gain is that one path covers both cases, and no figure depends on Update happening to cover it.

For the row values I reuse what Update already does for levels beyond the picture's depth: quantities and order counts go to 0 and the two rates to an empty text. Moving that into one helper keeps the two meanings of an empty level identical. The summary texts become empty rather than "0.00", since a zero price would look like a real figure. For OI I take the value a newly made model carries, which matches the state before any picture has been shown.

Remembering alerts needs a store that tolerates being written while the window reads it, because I would have to check which thread the alerts arrive on. Two ConcurrentDictionary instances keyed by scrip code are enough, and each holds at most one short text per scrip. The alert is stored before the selection is compared. If the user selects that scrip just after the comparison, the switch still finds the figure in the store. The opposite order could lose it.

Some behaviour has to stay as it is. The 52-week rate is still divided by 100 for every segment, and anything other than "H" still counts as a low. An alert for the selected scrip still reaches the summary immediately, without waiting for a query, which matters because AlertCatcherVM calls both FiftyTwoHighLowInfo and MemberQueryBF. With the store in place, either order of those two calls ends with the same figures. The names and signatures callers use do not change either.

A test should show a full picture and a 52-week high for one scrip, select a second one that is absent from memory, call MemberQueryBF and find all five rows and the summary blank. It should then alert an unselected scrip, select it and expect the formatted figure, and return to the first scrip and expect its own high again. A further case should call MemberQueryBF twice for the same absent scrip, with a level written in between, and expect that level to survive. The late-broadcast case is harder to pin down, since it depends on when UiThread.Run executes its work, so I would only test it if the tests can hold that work back.

@@ -6,7 +6,10 @@
  * sends a market-picture query when memory holds none; the reply arrives through
  * objBroadCastProcessor_OnBroadCastRecieved. SelectedScripCode must be set before MemberQueryBF is
  * called. Update divides the integer rates by 10000 for the Currency segment and by 100 otherwise.
+ * When the selection moves to another scrip, SwitchTo blanks the figures of the previous one and
+ * shows the 52-week high and low last alerted for the new one.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using BroadcastMaster;
 using CommonFrontEnd.Common;
@@ -40,10 +43,17 @@
         public static string lblIQ = "IQ";
 
         /// <summary>
-        /// Shared filter for broadcasts, replies and 52-week alerts; it stays 0 until a scrip is
-        /// chosen.
+        /// The scrip whose broadcasts, replies and 52-week alerts are shown; it stays 0 until a
+        /// scrip is chosen.
         /// </summary>
         public static int SelectedScripCode;
+
+        // The last alerted 52-week high and low of each scrip, selected or not, as shown texts.
+        private static readonly ConcurrentDictionary<long, string> fiftyTwoHighs = new ConcurrentDictionary<long, string>();
+        private static readonly ConcurrentDictionary<long, string> fiftyTwoLows = new ConcurrentDictionary<long, string>();
+
+        // The scrip the rows and the summary were last switched to; 0 before the first one.
+        private int shownScripCode;
 
         public ObservableCollection<BestFiveModel> BestFiveCollection { get; private set; }
         public BestFiveModel ScripSummary { get; private set; }
@@ -57,15 +67,28 @@
                 BestFiveCollection.Add(new BestFiveModel());
             ScripSummary = new BestFiveModel();
             // Each constructed instance adds its own handler, and nothing here removes it.
-            BroadcastProcessor.OnMarketPicture += s => { if (s.ScripCode_l == SelectedScripCode) UiThread.Run(() => Update(s)); };
+            BroadcastProcessor.OnMarketPicture += s => { if (s.ScripCode_l == SelectedScripCode) UiThread.Run(() => ShowBroadcast(s)); };
+        }
+
+        private void ShowBroadcast(BcastScripDetails s)
+        {
+            // The selection may have moved on since the broadcast was handed to the UI thread; a
+            // late picture must not overwrite the new scrip's.
+            int scripCode = SelectedScripCode;
+            if (s.ScripCode_l != scripCode)
+                return;
+            SwitchTo(scripCode);
+            Update(s);
         }
 
         /// <summary>
         /// Shows a scrip's market picture from what memory holds; when memory holds none, asks the
-        /// server for it (the reply comes back here through MemberQuery).
+        /// server for it (the reply comes back here through MemberQuery). A newly selected scrip
+        /// stays blank until then.
         /// </summary>
         public static void MemberQueryBF()
         {
+            GetInstance.SwitchTo(SelectedScripCode);
             BcastScripDetails s;
             if (BroadcastMasterMemory.objScripDetailsConDict.TryGetValue(SelectedScripCode, out s))
                 GetInstance.Update(s);
@@ -86,14 +109,70 @@
         /// </summary>
         public static void FiftyTwoHighLowInfo(long scripCode, int rate, string highOrLow)
         {
+            // Any value other than "H" is taken as a low. The rate is always divided by 100, e.g.
+            // 123456 becomes "1234.56".
+            bool isHigh = highOrLow == "H";
+            string text = string.Format("{0:0.00}", rate / 100.0);
+            // Stored before the selection is compared, so a scrip selected right now finds it.
+            if (isHigh)
+                fiftyTwoHighs[scripCode] = text;
+            else
+                fiftyTwoLows[scripCode] = text;
             if (scripCode != SelectedScripCode)
                 return;
-            // Any value other than "H" is taken as a low. The rate is always divided by 100, e.g.
-            // 123456 becomes "1234.56".
-            if (highOrLow == "H")
-                GetInstance.ScripSummary.FiftyTwoHigh = string.Format("{0:0.00}", rate / 100.0);
+            if (isHigh)
+                GetInstance.ScripSummary.FiftyTwoHigh = text;
             else
-                GetInstance.ScripSummary.FiftyTwoLow = string.Format("{0:0.00}", rate / 100.0);
+                GetInstance.ScripSummary.FiftyTwoLow = text;
+        }
+
+        /// <summary>
+        /// Blanks the previous scrip's figures and shows the 52-week high and low known for the
+        /// new one. Does nothing when the scrip is already the one shown.
+        /// </summary>
+        private void SwitchTo(int scripCode)
+        {
+            if (scripCode == shownScripCode)
+                return;
+            shownScripCode = scripCode;
+            foreach (BestFiveModel row in BestFiveCollection)
+                BlankRow(row);
+            BlankDayFigures();
+            string text;
+            ScripSummary.FiftyTwoHigh = fiftyTwoHighs.TryGetValue(scripCode, out text) ? text : "";
+            ScripSummary.FiftyTwoLow = fiftyTwoLows.TryGetValue(scripCode, out text) ? text : "";
+        }
+
+        private static void BlankRow(BestFiveModel row)
+        {
+            row.NoofBidBuy = 0;
+            row.BuyQualtity = 0;
+            row.BuyRate = "";
+            row.OfferRate = "";
+            row.OfferQty = 0;
+            row.NoOfSellOrder = 0;
+        }
+
+        private void BlankDayFigures()
+        {
+            // Prices become empty rather than "0.00", which would read as a real figure.
+            ScripSummary.LastTradePrice = "";
+            ScripSummary.LastTradeQuantity = 0;
+            ScripSummary.LastTradeTime = "";
+            ScripSummary.WtAvgPrice = "";
+            ScripSummary.TradeVolume = "";
+            ScripSummary.TradeValue = "";
+            ScripSummary.OpenRate = "";
+            ScripSummary.HighRate = "";
+            ScripSummary.LowRate = "";
+            ScripSummary.PreviousCloseRate = "";
+            ScripSummary.LowerCtLmt = "";
+            ScripSummary.UpperCtLmt = "";
+            ScripSummary.NoOfTrds = 0;
+            ScripSummary.TotalBuyQty = 0;
+            ScripSummary.TotalSellQty = 0;
+            // As in a summary that has never been filled.
+            ScripSummary.OI = new BestFiveModel().OI;
         }
 
         public void Update(BcastScripDetails s)
@@ -119,7 +198,7 @@
                 }
                 else
                 {
-                    row.NoofBidBuy = 0; row.BuyQualtity = 0; row.BuyRate = ""; row.OfferRate = ""; row.OfferQty = 0; row.NoOfSellOrder = 0;
+                    BlankRow(row);
                 }
             }
             ScripSummary.LastTradePrice = string.Format(format, s.LastTradeRate_l / divisor);
